The shared test base only watches the game's log for exceptions. Everything else the game logs through Unity's log (errors, warnings, plain messages) is dropped as it arrives, so a test cannot check that a failure path reported what it should, nor that a clean path stayed quiet. Tests need a way to look at what the game logged while they ran and to assert that a message of a given type did or did not appear. Exceptions must still fail a test exactly as they do now.

Today the base class subscribes `OnLog` to `Application.logMessageReceived` at the end of its constructor, after `Engine.Reset`, `Scenes.Install` and `ClearGameStatics`. The handler looks only at the type. When it is `LogType.Exception`, it appends the condition and stack trace to `exceptions`. Everything else is thrown away. `Dispose` then asserts that `exceptions` is empty. The comment in `OnLog` says this openly: errors and warnings the game logs do not fail a test. That is a deliberate choice and I keep it.

The gap is that "not failing" has turned into "not observable". Unity's player loop logs and carries on, and so does the game. Many of its fallback paths probably report through `Debug.LogError` or `Debug.LogWarning` and then show a popup or do nothing. A test of such a path can check the popup text, as the popup tests do with "Fail to synchronize!". It cannot check that the game also reported the failure. It also cannot check that a path expected to be clean logged no error along the way. The messages reach the handler and are discarded there, so the information is available but nothing keeps it.

I want the base class to keep a record of every message, with its type, in the order it arrives. Tests can then ask for it. I add a second list beside `exceptions` that holds pairs of `LogType` and the condition text. The `exceptions` list and the check in `Dispose` stay as they are, so exceptions fail a test as before. The record holds the condition only, not the stack trace, because tests match on the text the game wrote. The exception list keeps both, as before, because its job is to explain a failure. I use `KeyValuePair<LogType, string>` rather than a tuple or a new nested type. The file already spells `System.Collections.Generic` out in full instead of importing it, and a pair needs nothing new.

On top of the record I add three instance helpers. `Logged(type)` returns the conditions of that type, in order, as a fresh list, so a test can assert on counts or exact texts and cannot disturb the record by changing what it got back. `AssertLogged(type, text)` passes when some message of that type contains the text. `AssertNotLogged(type, text)` passes when none does. They are instance methods, unlike `Press`, `Click`, `Part` and `Popup`, because they read per-test state. A static helper would have nothing to read. Their failure messages list what was logged, or what matched, so a failing test shows the actual log instead of a bare false.

I considered a virtual switch that would make errors fail every test the way exceptions do. That would change the default, and a test that legitimately exercises a failure path would then need a way to switch it off again. Opt-in assertions leave every existing test's outcome exactly as it is today. I also considered having `AssertLogged` remove matched exceptions from `exceptions` so a test could "expect" one. That would weaken the rule that a logged exception fails the test, so exceptions do appear in `Logged(LogType.Exception)`, but seeing them there does not excuse them.

Some details need care. The handler is still added after setup, so messages from `Engine.Reset` and scene installation are not recorded. The constructor comment that says only exceptions logged while the test runs count has to speak of messages in general now. `Dispose` still removes the handler before asserting, and its comment should speak of the test's lists, plural. Matching uses `string.Contains`, which is ordinal and case-sensitive. That suits tests that copy the game's text, but a test looking for "error" will not find "Error". A subclass such as the title tests declares its own static `Press(string)`. None probably declares `Logged` or `AssertLogged`, but that is worth a search before relying on the names.

Two examples. Suppose the game calls `Debug.LogError("Fail to load")` and later `Debug.LogWarning("slow")` during a test. Under the present lines both reach `OnLog`, neither matches `LogType.Exception`, and both vanish. `exceptions` stays empty and the test passes with no way to see either message. Under the new lines the record holds (Error, "Fail to load") and (Warning, "slow"). `Logged(LogType.Error)` returns a one-element list with "Fail to load". `AssertLogged(LogType.Error, "load")` passes. `AssertNotLogged(LogType.Warning, "slow")` fails with a message naming the warning. Now suppose the game logs an exception whose condition is "NullReferenceException". Today `Dispose` fails with that condition and its trace. With the new lines it fails the same way, and the condition is also listed under `Logged(LogType.Exception)`.

A test of the base itself should pin down a few things. The order of `Logged` follows the order of logging. Messages of other types are filtered out. Changing the returned list does not affect a later call. `AssertLogged` fails when nothing matched, and `AssertNotLogged` fails when something did. A test that logs only warnings still passes `Dispose`, which shows the exception rule did not move.

@@ -12,6 +12,9 @@
 {
     // The exceptions that the game logged while the test ran (Unity's player loop logs and goes on).
     readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+    // Every message that the game logged while the test ran, with its type, in the order logged.
+    readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LogType, string>> messages =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<LogType, string>>();
 
     protected GameTest()
     {
@@ -20,14 +23,17 @@
         Engine.Reset();
         Scenes.Install();
         ClearGameStatics();
-        // The handler is added after setup, so only exceptions logged while the test runs count.
+        // The handler is added after setup, so only messages logged while the test runs are kept
+        // and only exceptions logged while it runs count.
         Application.logMessageReceived += OnLog;
     }
 
     void OnLog(string condition, string stackTrace, LogType type)
     {
-        // Only LogType.Exception is collected; errors and warnings the game logs do not fail a
-        // test here.
+        // Every message is kept for the test to look at; only LogType.Exception is collected to
+        // fail a test here, so errors and warnings the game logs do not fail it unless the test
+        // asserts on them.
+        messages.Add(new System.Collections.Generic.KeyValuePair<LogType, string>(type, condition));
         if (type == LogType.Exception)
             exceptions.Add(condition + "\n" + stackTrace);
     }
@@ -36,7 +42,7 @@
     public void Dispose()
     {
         // The event is static, so without removing the handler it would keep collecting into this
-        // test's list during later tests.
+        // test's lists during later tests.
         Application.logMessageReceived -= OnLog;
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
     }
@@ -67,6 +73,33 @@
         return Object.FindObjectOfType<T>();
     }
 
+    // The messages of a type that the game logged while the test ran, in the order logged. The
+    // list is a copy: changing it leaves the record as it is.
+    protected System.Collections.Generic.List<string> Logged(LogType type)
+    {
+        var found = new System.Collections.Generic.List<string>();
+        foreach (var message in messages)
+            if (message.Key == type)
+                found.Add(message.Value);
+        return found;
+    }
+
+    // A check that the game logged a message of the type whose text contains the given text.
+    protected void AssertLogged(LogType type, string text)
+    {
+        System.Collections.Generic.List<string> found = Logged(type);
+        Assert.True(found.Exists(m => m.Contains(text)),
+            "No " + type + " containing \"" + text + "\" was logged. Logged:\n" + string.Join("\n", found));
+    }
+
+    // A check that the game logged no message of the type whose text contains the given text.
+    protected void AssertNotLogged(LogType type, string text)
+    {
+        System.Collections.Generic.List<string> found = Logged(type);
+        Assert.False(found.Exists(m => m.Contains(text)),
+            "A " + type + " containing \"" + text + "\" was logged:\n" + string.Join("\n", found.FindAll(m => m.Contains(text))));
+    }
+
     // The game's statics that outlive a scene (as they outlive it in Unity) and that Engine.Reset does not know:
     // Common_Expand's button locks, the pre-level items chosen for the next level (the level-start popup
     // clears them as it opens; a level opened without it reads them), and the daily bonus that a level
